A job record can carry a maximum price below its minimum, or an end time before its start, and model validation accepts it without complaint. Such a range can never be satisfied, so bad input travels on into bidding and scheduling. Standard validation should report inverted price, scheduled-time and UTC-time ranges and name the offending fields. Open-ended and zero-length ranges must stay valid.

JobBankCommonBase is declared with only MainSubCategoryBaseEntity and IJobBank behind it, and its body ends in plain auto-properties such as ModifiedByEmployerId. Nothing in that declaration gives the data annotations validator a hook for rules that span two properties. An attribute sees one member at a time, so a MinPrice of 500 with a MaxPrice of 200 looks fine field by field. The ordering of the pair is the thing nobody asks about.

I want the rule on the base class, because the entity, the DTOs and the model should not disagree about what a sane range is. Implementing IValidatableObject there does that with a type from the standard library. The alternative is to throw from the setters, but that makes correctness depend on assignment order: moving a job to a later day by setting the start first would fail halfway through, and a deserializer or the database mapper could trip over the same thing. Validation looks at the finished object, so order does not matter. I make the method virtual so that one shape can add rules of its own later.

Three pairs get the same treatment: MinPrice with MaxPrice, StartDateTime with EndDateTime, and StartUtc with EndUtc. With 500 and 200, validation today has no ordering complaint to make; afterwards it yields one result naming both price members. With 500 and no MaxPrice, the lifted comparison is false, so an open-ended range stays valid without a separate null check. Equal bounds pass too, since a fixed price or a zero-length slot is legitimate. The time values carry offsets and compare as instants: a start of 09:00 at +02:00 and an end of 08:00 at +00:00 on the same day is a valid one-hour span, even though the clock readings look reversed.

I keep the rule to ordering. I do not test AgreedPrice against the price range, because a negotiated figure may reasonably fall outside it, and I do not compare the local pair with the UTC pair. Nothing is corrected or swapped either; guessing which bound was mistyped would be worse than reporting it. One thing still has to be checked: whether any client sends a MaxPrice of 0 to mean no limit, since that would now be reported whenever MinPrice is positive.

Callers that run the standard validator, which probably includes request binding, will see new errors for inverted ranges. Plain assignment and reading of existing records do not go through this method, so they stay as they are. Tests should pin each inverted pair with its member names, all three inverted together giving three results, a missing bound on either side, equal bounds, and the mixed-offset case. Validator.TryValidateObject only reaches this method once the attribute checks pass, so tests are simplest calling Validate directly.

@@ -32,7 +32,8 @@
 namespace FenlaLin.Domain.Entities.JobManagement
 {
     #region JobBankCommonBase
-    public abstract class JobBankCommonBase : MainSubCategoryBaseEntity, IJobBank
+    public abstract class JobBankCommonBase : MainSubCategoryBaseEntity, IJobBank,
+        System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Fixed per-type key that overrides the inherited member; no subclass here overrides it,
@@ -222,6 +223,36 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Reports price and time ranges whose upper bound lies below the lower one. A range with a
+        /// missing bound is open-ended and passes, as does one whose bounds are equal.
+        /// </summary>
+        public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            // Comparisons with a null bound are false, so open-ended ranges need no extra check.
+            if (MinPrice > MaxPrice)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "MaxPrice must not be lower than MinPrice.",
+                    new[] { nameof(MinPrice), nameof(MaxPrice) });
+            }
+
+            if (StartDateTime > EndDateTime)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "EndDateTime must not be earlier than StartDateTime.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+
+            if (StartUtc > EndUtc)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "EndUtc must not be earlier than StartUtc.",
+                    new[] { nameof(StartUtc), nameof(EndUtc) });
+            }
+        }
     }
     #endregion JobBankCommonBase
 
